FieldDisplayGrid packs its children edge to edge: columns touch each other and each row starts exactly where the previous one ends. The only way to separate fields is a margin on every child, which also pushes the outer fields away from the grid's edges. I want to set the gaps on the grid itself, as ColumnSpacing and RowSpacing. Gaps should appear only between columns and between rows, spanning children should cover the gaps they cross, and a row whose children are all collapsed should add no extra gap. Negative or non-finite values should be rejected. Grids that set neither property must lay out as they do today.

The grid has no notion of a gap at the moment. MeasureOverride and ArrangeOverride both compute the column width as the total width divided by Columns, capped by MaxColumnWidth. A child's width is its span times that column width, and its x position is col times the same column width. Vertically, a wrap adds currentMaxHeight and nothing else, so the next row begins at the exact bottom of the one before.

A caller can imitate gaps with a Margin on each child, because WPF includes the margin in DesiredSize. That margin also applies at the left, right, top and bottom edges of the grid, however, so the outer fields no longer line up with content above or below. Avoiding this means giving edge children different margins, and which children are at an edge depends on the spans and on Columns. Only the panel knows where a row wraps, so the panel is the right place for the gap.

I add two double dependency properties, ColumnSpacing and RowSpacing, registered in the same way as MaxColumnWidth and with the same AffectsMeasure and AffectsArrange options. Both default to 0. I prefer two properties to a single one because the horizontal and vertical distances between fields often differ, and each value feeds a different part of the calculation anyway.

The horizontal gaps have to come off the width before it is divided. If I only shifted each x by a gap, the last column would run past the right edge of the grid. With n columns there are n - 1 gaps, so the width left for columns is the total width minus (Columns - 1) times ColumnSpacing. MaxColumnWidth still caps the result afterwards, which means that it keeps limiting the column itself and not the column plus its gap.

A spanning child then needs more than its span times the column width. A child that covers two columns also covers the gap between them, otherwise its right edge would stop short of the right edge of the second column. Its width is therefore the span times the column width, plus one gap fewer than the span. The x position becomes col times the sum of column width and gap, which places every column start after all the gaps to its left.

As an example, take a width of 600, 2 columns, and children with spans 1, 2, 1 and desired heights 30, 40 and 30. Under the present lines each column is 300 wide, the children start at y = 0, 30 and 70, and the measured height is 100. With a ColumnSpacing of 20 and a RowSpacing of 8, each column becomes 290 wide and the spanning child is 290 + 290 + 20 = 600 wide. The children start at y = 0, 38 and 86, and the measured height is 116. Two children of span 1 sharing a row would sit at x = 0 and x = 310, and the second would end exactly at 600.

Collapsed children need some thought. A collapsed child has a desired height of 0 but still occupies its cells in the walk, so a row made up only of collapsed children costs no height today. If every wrap simply added RowSpacing, such a row would leave two gaps in succession, which looks like a hole in the form. I therefore let only rows with a height above 0 contribute a gap. If the spanning child in the example is collapsed, the third child starts at y = 38 and the total is 68, so exactly one gap remains between the two rows that can be seen.

The two passes need slightly different forms of that rule. ArrangeOverride has to know y before it has seen the children of the new row, so it adds the gap when it leaves a row that has height. If MeasureOverride did the same, a last row that is entirely collapsed would leave a trailing gap in the returned height. In the measure pass I instead add the gap in front of a row with height when there is already height above it. Both rules give the same row positions, and the measured height ends at the bottom of the last row that has any height.

Both passes use the same two helpers for the column width and the span width, because a difference between them would measure a child at one width and arrange it at another. I considered moving the whole wrapping walk into one shared method. That would rewrite code which works, and the two passes do different work inside the loop, so I keep the two walks and share only the arithmetic that becomes more complicated.

Gaps can be wider than the grid when it is squeezed. With a width of 10, 2 columns and a gap of 20, the subtraction gives -10, and Size and Rect throw on a negative width. I clamp the width left for columns at 0, so the columns shrink to nothing and layout still completes. Columns has no validation of its own, and a value of 0 makes the clamped span 0 as well. One gap fewer than that span would again be negative, so the number of covered gaps is also held at 0 or above.

The spacing values themselves are validated when the property is set. A negative gap would make fields overlap, while NaN or infinity would end up in the sizes passed to layout. A validation callback makes the property system reject such a value with an ArgumentException where it is set, which is much easier to trace than an exception during layout. Zero has to pass, since it is the default.

With both properties at 0 every new term vanishes: nothing is subtracted from the width, the span width is again the span times the column width, and each row adds just its own height. Existing grids therefore get the sizes and positions that they have now. An infinite available width still goes to the base measure. The comment at the top of the file and the worked example beside the column width should mention the gaps, because both describe the width calculation.

Tests should pin the 600-wide example with and without gaps, checking x, y and width for every child as well as the measured height. They should also cover a fully collapsed row in the middle and one at the end, since the end case is where the two passes could drift apart. A further case should use gaps wider than the grid and expect layout to finish without an exception. Finally, setting -1, NaN or infinity on either property should throw.

@@ -1,8 +1,9 @@
 /*
  * Places children in equal-width columns, left to right, and wraps to a new row when a child's
  * span does not fit in the rest of the current row. Columns sets the count (default 2), and
- * MaxColumnWidth caps each column, which can leave space free on the right. Measure and Arrange
- * repeat the same row-wrapping walk and must stay in step with each other.
+ * MaxColumnWidth caps each column, which can leave space free on the right. ColumnSpacing and
+ * RowSpacing (default 0) put gaps between columns and between rows, never at the outer edges.
+ * Measure and Arrange repeat the same row-wrapping walk and must stay in step with each other.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,24 @@
                 | FrameworkPropertyMetadataOptions.AffectsArrange)
         );
 
+    public static readonly DependencyProperty ColumnSpacingProperty =
+        DependencyProperty.Register(nameof(ColumnSpacing), typeof(double), typeof(FieldDisplayGrid),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure
+                | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing
+        );
+
+    public static readonly DependencyProperty RowSpacingProperty =
+        DependencyProperty.Register(nameof(RowSpacing), typeof(double), typeof(FieldDisplayGrid),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure
+                | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing
+        );
+
     public static readonly DependencyProperty ColumnSpanProperty =
         DependencyProperty.RegisterAttached("ColumnSpan", typeof(int), typeof(FieldDisplayGrid),
             new FrameworkPropertyMetadata(
@@ -48,6 +67,18 @@
         set => SetValue(MaxColumnWidthProperty, value);
     }
 
+    public double ColumnSpacing
+    {
+        get => (double)GetValue(ColumnSpacingProperty);
+        set => SetValue(ColumnSpacingProperty, value);
+    }
+
+    public double RowSpacing
+    {
+        get => (double)GetValue(RowSpacingProperty);
+        set => SetValue(RowSpacingProperty, value);
+    }
+
     public static void SetColumnSpan(UIElement element, int value)
     {
         element.SetValue(ColumnSpanProperty, value);
@@ -56,6 +87,38 @@
     public static int GetColumnSpan(UIElement element)
     {
         return (int)element.GetValue(ColumnSpanProperty);
+    }
+
+    private static bool IsValidSpacing(object value)
+    {
+        // NaN fails the comparison, so only finite values from 0 up are accepted.
+        return value is double spacing && spacing >= 0 && !double.IsInfinity(spacing);
+    }
+
+    private double GetColumnWidth(double totalWidth)
+    {
+        // The gaps come off the width before it is split. Gaps wider than the grid leave columns
+        // of width 0, because Size and Rect reject a negative width.
+        var widthForColumns = Math.Max(0, totalWidth - (Columns - 1) * ColumnSpacing);
+        return Math.Min(widthForColumns / Columns, MaxColumnWidth);
+    }
+
+    private double GetSpanWidth(int colSpan, double columnWidth)
+    {
+        // A child also covers the gaps between the columns it spans. The span is 0 when Columns
+        // is 0, and then there is no gap to cover.
+        return colSpan * columnWidth + Math.Max(0, colSpan - 1) * ColumnSpacing;
+    }
+
+    private double AppendRow(double totalHeight, double rowHeight)
+    {
+        // A row without height, such as one with only collapsed children, adds no gap.
+        if (rowHeight <= 0)
+        {
+            return totalHeight;
+        }
+
+        return totalHeight > 0 ? totalHeight + RowSpacing + rowHeight : rowHeight;
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -64,9 +127,9 @@
         // used.
         if (availableSize.Width > 0 && !double.IsInfinity(availableSize.Width))
         {
-            // For example, a width of 600 with 2 columns gives 300 per column, and a
-            // MaxColumnWidth of 250 narrows that to 250.
-            var columnWidth = Math.Min(availableSize.Width / Columns, MaxColumnWidth);
+            // For example, a width of 600 with 2 columns gives 300 per column, or 290 with a
+            // ColumnSpacing of 20. A MaxColumnWidth of 250 narrows either to 250.
+            var columnWidth = GetColumnWidth(availableSize.Width);
             double totalHeight = 0;
             var col = 0;
             double currentMaxHeight = 0;
@@ -76,14 +139,14 @@
                 // The span is clamped to 1..Columns, so 0 or a negative value counts as 1, and a
                 // span of 5 in a 2-column grid fills one row.
                 var colSpan = Math.Min(Math.Max(1, GetColumnSpan(child)), Columns);
-                var width = colSpan * columnWidth;
+                var width = GetSpanWidth(colSpan, columnWidth);
                 child.Measure(new Size(width, double.MaxValue));
 
                 // With 2 columns and spans 1, 2, 1, the second child does not fit (1+2>2) and
                 // starts row 2. The third wraps to row 3 because row 2 is full.
                 if (col + colSpan > Columns)
                 {
-                    totalHeight += currentMaxHeight;
+                    totalHeight = AppendRow(totalHeight, currentMaxHeight);
                     col = 0;
                     currentMaxHeight = 0;
                 }
@@ -94,7 +157,7 @@
                 currentMaxHeight = Math.Max(currentMaxHeight, child.DesiredSize.Height);
             }
 
-            totalHeight += currentMaxHeight;
+            totalHeight = AppendRow(totalHeight, currentMaxHeight);
             return new Size(availableSize.Width, totalHeight);
         }
 
@@ -103,7 +166,7 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var columnWidth = Math.Min(finalSize.Width / Columns, MaxColumnWidth);
+        var columnWidth = GetColumnWidth(finalSize.Width);
         double y = 0;
         var col = 0;
         double currentMaxHeight = 0;
@@ -111,16 +174,21 @@
         foreach (UIElement child in Children)
         {
             var colSpan = Math.Min(Math.Max(1, GetColumnSpan(child)), Columns);
-            var width = colSpan * columnWidth;
+            var width = GetSpanWidth(colSpan, columnWidth);
 
             if (col + colSpan > Columns)
             {
-                y += currentMaxHeight;
+                // As in AppendRow, only a row with height is followed by a gap.
+                if (currentMaxHeight > 0)
+                {
+                    y += currentMaxHeight + RowSpacing;
+                }
+
                 col = 0;
                 currentMaxHeight = 0;
             }
 
-            var x = col * columnWidth;
+            var x = col * (columnWidth + ColumnSpacing);
             // Each child gets its own desired height, not the row height, so shorter children sit
             // at the top of their row.
             var rect = new Rect(x, y, width, child.DesiredSize.Height);
